The last basic salary increment of a worker can only be read as it stands today, and only as a currency amount. A salary review or a back-dated payroll run needs the figure as it stood on an earlier day, and reviewers often compare raises as a percentage of the previous salary. Let callers ask for the increment as of a date they supply and, if they want, as a percentage of the earlier amount. When there is nothing to compare with, or the earlier amount is zero, the answer should be 0. Existing calls that pass only the worker must keep returning today's amount. Pre and post event handlers should see the values in use.

getLastBasicSalaryIncrement takes a worker and nothing else. Inside, it reads today's date into a local and passes that date as both ends of the valid-time window for the first select, so the row treated as current is always the one in force on the day the code runs. When both rows are found, the result is the current AmountCur minus the previous AmountCur, and that difference is the only form in which the answer leaves the method.

Both limits come from the signature rather than from the data. The valid-time window already accepts any date, and the two amounts needed for a percentage are already held together at the moment of subtraction. What is missing is a way for the caller to say which day and which form are meant. The rest of the program already thinks in terms of dates: getWorkerPositionDimension is called with a transaction date by payroll code, and getPrimaryPosition is called both with and without one. The increment is the odd one out.

Take a worker with three consecutive assignments of 1600, 2000 and 2500, and suppose the last is in force today. Under the present lines the first select picks 2500, and the answer is 2500 minus an earlier amount, so 500 or 900 depending on which earlier row the ordering yields. There is no call that gives the raise from 1600 to 2000. With a date inside the second period the first select picks 2000, the only earlier row is the 1600 one, and the answer becomes 400. Asked for as a percentage, it is 400 times 100 divided by 1600, which is 25.

I turn the existing body into a core overload with an as-of date, a percentage choice and a flag that says whether the current date replaces the one passed. That flag matters because the worker-only call has no date to give, and treating a null date as "today" would quietly hide a caller's mistake: somebody passing an empty date by accident would get a plausible figure for the wrong day. With an explicit flag, a supplied date is always used as it is.

The worker-only signature stays as a short overload that asks for the current date and the amount. Source and compiled callers of that signature keep their call and get the same calculation. Two further short overloads cover worker plus date, and worker plus date plus the percentage choice. The core carries the attribute that keeps it out of editor suggestions, since nobody should need to pass the current-date flag by hand.

I considered a separate method for the percentage, computed by whoever calls it. The difference alone is not enough to derive it, because the earlier amount never leaves this method, so a second method would have to repeat both selects and their joins. Two copies of those conditions would drift apart sooner or later. Doing the division where both buffers are loaded needs no extra query and guarantees that amount and percentage describe the same pair of rows.

The date parameter is the platform Date type and not a utcdatetime. The existing window is already built from Date values, with today's date for the first select and the null and maximum dates for the second, so a Date goes straight in. Accepting a point in time would force a conversion to a day, and with it a decision about time zones that this calculation does not otherwise need.

The percentage introduces one case the subtraction never had, which is an earlier amount of zero. For 500 following 0 the present code gives 500, and the amount form still does. As a percentage there is no meaningful value, and the decimal division would throw. I return 0 there, the same answer the method gives when a row is missing. It loses the distinction between "no raise" and "cannot be expressed", but a caller who cares can ask for the amount, and an exception from a read helper that may well feed a form field would be worse.

A fall in salary needs no special handling. From 2000 down to 1500 the amount is -500 and the percentage is -500 times 100 divided by 2000, so -25. I multiply before dividing so that simple ratios stay exact, and I do not round: a raise from 1500 to 2000 gives 33.33 with the threes running on, and how many decimals to show is for the reader of the figure to decide.

The event handlers need attention as well. Today the pre handler receives arguments holding only the worker, so it can neither see nor influence which day is evaluated. I settle the current date first, then add the date and the percentage choice to the arguments, and read both back after the handler has run. The post handler gets the final values set again just before it is called, so it can tell whether the return value it may replace is an amount or a percentage. Without that, a handler that adjusts the figure could not know its unit.

Settling the date before the pre handler means today's date is taken slightly earlier than at present, where it is read after the handler. The value is the same unless the handler itself changes the session date or the day turns in between. In return, the handler can override the date directly, which seems the clearer contract. The date and the choice come back from the arguments by plain casts, so a handler that stores some other type fails at once.

The second select keeps its window from the null date to the maximum date. It has to reach rows outside the as-of day whatever that day is, so only the comment there, which speaks of today, needs new wording. If the as-of date lies before the worker's first assignment, the first buffer is empty and the existing test on both buffers gives 0. If it falls in the very first assignment, the first buffer is filled but no earlier row should exist, and the result is again 0.

One thing to check outside this method is any place that registers it by name as a display method, as the worker forms do for annualGrossSalary. The worker-only signature is still there, so such a registration probably still resolves, but it is worth opening a form that shows the field if one exists. The wording at the top of the class also changes, because it describes the figure as the difference between the current benefit amount and an earlier one.

A test should pin the worker-only call against the call with today's date, which must agree. It should then use the three-row worker above and check 400 and 25 for a day in the second period, and 0 in both forms for a day in the first. An earlier amount of zero should give the plain amount in one form and 0 in the other. Finally, a pre handler that moves the date should be seen to change the row that is picked, and a post handler should see the date and the percentage choice that were used.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read data for an HcmWorker record: the default dimension of the worker's
  * primary position, the primary position itself, the primary identification number, twelve times
- * the gross salary, and the difference between the current benefit amount and an earlier one. Each
+ * the gross salary, and the difference between the benefit amount in force on a date (today unless
+ * the caller gives one) and an earlier one, as an amount or as a percentage of the earlier one. Each
  * core method uses the same frame: it writes an enter trace, enters a publisher scope, and runs an
  * optional pre-event delegate. It then computes the result and runs an optional post-event
  * delegate that can replace it. In finally it writes the exit trace and leaves the scope. Short
@@ -371,14 +372,18 @@
         }
 
         /// <summary>
-        /// Returns the worker's current benefit AmountCur minus that of an earlier assignment, or 0
-        /// when either row is missing. Two selects run in order. The first reads the assignment
-        /// valid today, joined to an MPBenefits row whose nature field is compared with 1. The
-        /// second searches all dates for an assignment of the same worker whose ValidFrom is
-        /// compared with the first row's ValidFrom; it uses the same join and is ordered by
-        /// ValidFrom.
-        /// </summary>
-        public static decimal getLastBasicSalaryIncrement([In] HcmWorker @this)
+        /// Core overload that returns the worker's benefit AmountCur in force on the as-of date
+        /// minus that of an earlier assignment, or 0 when either row is missing. When
+        /// _useCurrentDate is true, the passed date is replaced by today's date before any delegate
+        /// runs. When _asPercentage is true, the difference is returned as a percentage of the
+        /// earlier amount, unrounded, or as 0 when the earlier amount is 0.
+        /// Two selects run in order. The first reads the assignment valid on the as-of date, joined
+        /// to an MPBenefits row whose nature field is compared with 1. The second searches all
+        /// dates for an assignment of the same worker whose ValidFrom is compared with the first
+        /// row's ValidFrom; it uses the same join and is ordered by ValidFrom.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never), OptionalParameterGeneratedMethodAttribute]
+        public static decimal getLastBasicSalaryIncrement([In] HcmWorker @this, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _asOfDate, [In, DefaultParameterValue((object) false)] bool _asPercentage /* = false */, [In, DefaultParameterValue((object) true)] bool _useCurrentDate /* = true */)
         {
             XppPrePostArgs              args  = default;
             MPBenefitWorkerAssignment currentAssignment = null;
@@ -392,12 +397,24 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPWorker_Extension.xpp", "Dynamics.AX.Application.MPWorker_Extension::getLastBasicSalaryIncrement", 1086u);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("class:MPWorker_Extension.getLastBasicSalaryIncrement", 1, "Brivanor");
+                // Applied before the pre delegate runs, so a delegate sees the date that will be
+                // used and may still override it.
+                if (_useCurrentDate)
+                {
+                    _asOfDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today();
+                }
                 if ((object) MPWorker_Extension.bpv != null || (object) MPWorker_Extension.bpw != null)
                 {
                     args = new XppPrePostArgs((object) @this);
                     if ((object) MPWorker_Extension.bpv != null)
                     {
+                        args.addArg("_asOfDate", (object) _asOfDate);
+                        args.addArg("_asPercentage", (object) _asPercentage);
                         MPWorker_Extension.bpv(args);
+                        // Read back because the delegate may have chosen another date or another
+                        // form of the result.
+                        _asOfDate = (Microsoft.Dynamics.Ax.Xpp.AxShared.Date) args.getArg("_asOfDate");
+                        _asPercentage = (bool) args.getArg("_asPercentage");
                     }
                 }
                 // Two buffers are needed because both rows must be held at once for the
@@ -406,11 +423,10 @@
                 previousAssignment = new MPBenefitWorkerAssignment();
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date fromDate   = Global.dateNull();
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date toDate = Global.dateMax();
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date    today   = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today();
                 benefit = new MPBenefits();
-                // Limits the first select to records valid on today's date, so only the assignment
-                // in force today can match.
-                Common.ValidTimeState(today, today, 2);
+                // Limits the first select to records valid on the as-of date, so only the
+                // assignment in force on that day can match.
+                Common.ValidTimeState(_asOfDate, _asOfDate, 2);
 
                 ((Common) currentAssignment).Find(currentAssignment.__tablehandle());
                 ((Common) currentAssignment).FirstOnly();
@@ -428,7 +444,7 @@
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(currentBenefitCondition, (Common) benefit);
                 ((Common) currentAssignment).EndFind();
                 // Widens the valid-time window from the null date to the maximum date, so the
-                // second select can reach assignments that are not valid today.
+                // second select can reach assignments that are not valid on the as-of date.
                 Common.ValidTimeState(fromDate, toDate, 2);
 
                 ((Common) previousAssignment).Find(previousAssignment.__tablehandle());
@@ -456,10 +472,24 @@
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.OrderQ(orderFields);
                 ((Common) previousAssignment).EndFind();
                 // Both buffers must hold a record. Example: a current AmountCur of 2000 and a
-                // previous one of 1800 give 200; if either is missing, the result is 0.
+                // previous one of 1800 give an amount of 200; if either is missing, the result is 0.
                 if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse((Common) currentAssignment) && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse((Common) previousAssignment))
                 {
-                    result = currentAssignment.AmountCur - previousAssignment.AmountCur;
+                    decimal previousAmount = previousAssignment.AmountCur;
+                    result = currentAssignment.AmountCur - previousAmount;
+                    if (_asPercentage)
+                    {
+                        // Example: 2000 after 1600 gives 400 × 100 / 1600 = 25. An earlier amount
+                        // of 0 has no percentage, so the result is 0 rather than a division error.
+                        if (previousAmount != 0)
+                        {
+                            result = result * 100 / previousAmount;
+                        }
+                        else
+                        {
+                            result = noIncrement;
+                        }
+                    }
                 }
                 else
                 {
@@ -469,6 +499,10 @@
 
                 if ((object) MPWorker_Extension.bpw != null)
                 {
+                    // Reports the final values, so the post delegate knows which day was evaluated
+                    // and whether the return value is an amount or a percentage.
+                    args.setArg("_asOfDate", (object) _asOfDate);
+                    args.setArg("_asPercentage", (object) _asPercentage);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue((object) result);
                     MPWorker_Extension.bpw(args);
@@ -490,6 +524,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the increment as an amount, as of today. The null date is discarded because the
+        /// last flag passed is true.
+        /// </summary>
+        [DebuggerHidden()]
+        public static decimal getLastBasicSalaryIncrement([In] HcmWorker @this)
+        {
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date asOfDate = Global.dateNull();
+            return MPWorker_Extension.getLastBasicSalaryIncrement(@this, asOfDate, false, true);
+        }
+
+        /// <summary>
+        /// Returns the increment as an amount, with the given date used as is.
+        /// </summary>
+        [DebuggerHidden()]
+        public static decimal getLastBasicSalaryIncrement([In] HcmWorker @this, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _asOfDate)
+        {
+            return MPWorker_Extension.getLastBasicSalaryIncrement(@this, _asOfDate, false, false);
+        }
+
+        /// <summary>
+        /// Uses the given date as is and lets the caller choose between the amount and the
+        /// percentage of the earlier amount.
+        /// </summary>
+        [DebuggerHidden()]
+        public static decimal getLastBasicSalaryIncrement([In] HcmWorker @this, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _asOfDate, [In] bool _asPercentage)
+        {
+            return MPWorker_Extension.getLastBasicSalaryIncrement(@this, _asOfDate, _asPercentage, false);
+        }
     }
 }
 #pragma warning restore 1591
